The hero subsystem registers its controllers over several steps, but nothing tells a derived loader or other code when the last one is in the container. Let derived loaders run set-up at that moment and let callers check for it, without altering registration or its timing.

LoadAsync is a coroutine that registers controllers, yields, and goes on, with UserLevelUpController last. Right after that registration it simply ends. Load is an empty override, so it is no place for work that needs the controllers: calling it registers nothing. HeroSubSystemLoader derives from this class and overrides Load with a call to base.Load(), so any code it puts there that resolves hero controllers from the container cannot count on LoadAsync having finished.

A derived class could override LoadAsync instead, but it would then have to drive the base enumerator itself and pass on each yield just to run something at the end. Registering everything in Load would give a clear finish point, yet it would undo the spreading of work across steps. I prefer an empty protected virtual method, OnControllersRegistered, called by LoadAsync after the last registration, together with a publicly readable ControllersRegistered flag for code that holds the loader but does not derive from it. The flag has a private setter, so only this class decides when it turns true.

I set the flag before calling the hook, so an override that reads it, or calls something that does, sees true. Both happen in the same step as the UserLevelUpController registration, with no extra yield, so the coroutine takes as many steps as before. The flag never goes back to false, even if LoadAsync is run again on the same loader. The comment on the last registration says the coroutine ends right after it, which stops being accurate, so it needs rewording.

Take the step that registers FriendHeroScreenController and then yields: the flag reads false there. On the next resume UserLevelUpController is registered; today the enumerator just finishes, while now the flag becomes true and the hook runs once before it finishes. A test should step the enumerator by hand, check that the flag is false and the hook uncalled at every yield, then check for true and exactly one call when MoveNext returns false.

@@ -262,6 +262,18 @@
     }
     
     /// <summary>
+    /// False until LoadAsync has registered its last controller, and true from then on.
+    /// </summary>
+    public bool ControllersRegistered { get; private set; }
+    
+    /// <summary>
+    /// Called by LoadAsync in the same step as the last registration, once every controller is in
+    /// the container. Override it for set-up that needs them all; this version does nothing.
+    /// </summary>
+    protected virtual void OnControllersRegistered() {
+    }
+    
+    /// <summary>
     /// Coroutine that registers the fourteen controllers in seven pairs of two, except the last
     /// step, which holds one.
     /// </summary>
@@ -304,7 +316,12 @@
         this.Container.RegisterController<FriendHeroScreenController>(this.FriendHeroScreenController);
         
         yield return null;
-        // The last registration; the coroutine ends right after it with no further yield.
+        // The last registration; the flag and the hook follow in this same step, with no further
+        // yield.
         this.Container.RegisterController<UserLevelUpController>(this.UserLevelUpController);
+        
+        // The flag is set first so that an override of the hook already reads it as true.
+        this.ControllersRegistered = true;
+        this.OnControllersRegistered();
     }
 }
